The font editor and its type converter are harder to follow than their small job warrants. When the dialog is accepted, the same variables hold first the old value and then the new one. The preview painter creates its colour editor even when there is nothing to paint. The text conversion checks the type, casts again, and leaves its fallback hanging under an else with a stray blank line. Please tidy these methods so that each variable means one thing and the special cases are settled first. Dialog results, the painted preview and the displayed text must stay exactly as they are.

Three methods here do simple things in a roundabout way. In the accepted branch of EditValue, formFont starts as the font the dialog returns and is then overwritten with a second font built from it. Just below, colorizedFont is pointed at a fresh object, although the comment there has to explain that the incoming one must not be altered. A reader who meets formFont or colorizedFont has to work out which stage it is in before trusting it, and a later change could easily pick up the wrong one.

I want one name per role. The dialog's font becomes chosenFont and the font with the dialog's size applied becomes sizedFont, so the line that combines them reads as family, style and unit from the one and size from form.FontSize. The result goes straight into value through an object initializer, which means colorizedFont is no longer reassigned in that branch. The comment about building a new ColorizedFont stays, and the code under it now shows the same thing directly. Font is still set before Color, so the order of the assignments does not move.

As an example, suppose the dialog returns a bold Arial of size 9 in points and FontSize is 12. The present lines build a bold Arial of size 12 in points, put it in a new ColorizedFont with the dialog's colour and assign that to value. The new lines pass the same four arguments to the same constructor and end with an equivalent object in value. On cancel the branch is not entered and value is untouched, as the comment after the Dispose call says.

I also consider wrapping the dialog in a using block, since Dispose is called by hand after the branch. That would change what happens when something throws in between, and it would indent most of the method again. It is a reasonable step on its own, but it is a change in behaviour and not a clarification, so I leave the Dispose call alone. Separate helper methods for filling and reading the dialog would be more structure than a handful of assignments needs.

PaintValue creates the ColorEditor first, then finds out whether e.Value is a ColorizedFont at all, and returns if it is not. For a null value the editor is made and thrown away. I put the guard first and create the editor only where it is used, with the comment about previewing only the colour next to the call it describes. The call itself keeps its three arguments, so a valid value paints as before and anything else still draws nothing. The only difference is that the constructor no longer runs in the empty case, and it probably has no side effect that anyone depends on.

ConvertTo tests the value with is, casts it again, and sends everything else to the base class from an else that is separated from its statement by a blank line. A single as, followed by an early return to base.ConvertTo when the value is not a ColorizedFont or the destination is not string, covers the same cases. Negating the combined condition needs care: both parts must hold for our own text, so either one failing must go to the base class. That gives an or between the null test and the inequality.

The values bear this out. A ColorizedFont holding Arial at 9.75 gives "Arial(9.75)" under a culture with a decimal point, before and after, because the concatenation is unchanged. One without a font still gives string.Empty. A null value with string as destination fails the is test today and the null test afterwards, so it reaches base.ConvertTo either way, and so does a ColorizedFont requested as some other type.

A test should pin down those conversion cases: a font with family and size, a missing font, a null value, and a destination other than string, compared with what the base converter does. For painting, a null value should complete without drawing. The dialog branch is modal and awkward to automate, so I would check it by hand: accept with a changed size, confirm that size with the chosen style, and confirm that the object passed in keeps its old font and colour.

@@ -58,19 +58,19 @@
 			if (form.ShowDialog(parent) == DialogResult.OK)
 			{
 				//...get the font and store it in a ColorizedFont object.
-				System.Drawing.Font formFont = form.Font;
+				System.Drawing.Font chosenFont = form.Font;
 
 				// The dialog's FontSize is applied on top of the chosen family, style and unit,
 				// because the size field is edited separately from the font itself.
-				formFont = new System.Drawing.Font(formFont.FontFamily, form.FontSize, formFont.Style, formFont.Unit);
+				System.Drawing.Font sizedFont = new System.Drawing.Font(chosenFont.FontFamily, form.FontSize, chosenFont.Style, chosenFont.Unit);
 
 				// A new ColorizedFont is built rather than changing the incoming one, so the old
 				// value stays as it was until the grid assigns the result.
-				colorizedFont = new ColorizedFont();
-				colorizedFont.Font = formFont;
-				colorizedFont.Color = form.Color;
-
-				value = colorizedFont;
+				value = new ColorizedFont
+				{
+					Font = sizedFont,
+					Color = form.Color
+				};
 			}
 			form.Dispose();
 			// Cancel returns the unchanged input, so the property keeps its value.
@@ -93,13 +93,14 @@
 		/// <param name="e"></param>
 		public override void PaintValue(PaintValueEventArgs e)
 		{
+			ColorizedFont colorizedFont = e.Value as ColorizedFont;
+			// A null value or one of another type draws nothing.
+			if (colorizedFont == null)
+				return;
+
 			// Only the colour is previewed; font family and size are shown as text by
 			// ColorizedFontTypeConverter.
 			var colorEditor = new BriveVik.Common.TypeEditors.ColorEditor();
-			ColorizedFont colorizedFont = (e.Value as ColorizedFont);
-			// A null value or one of another type draws nothing.
-			if (colorizedFont == null)
-				return;
 			colorEditor.PaintValue(colorizedFont.Color, e.Graphics, e.Bounds);
 		}
 	}
@@ -143,20 +144,17 @@
 		/// <returns></returns>
 		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
 		{
-			if ((value is ColorizedFont) && (destinationType == typeof(string)))
-			{
-				ColorizedFont colorizedFont = (ColorizedFont)value;
-				System.Drawing.Font font = colorizedFont.Font;
-				// A new ColorizedFont has no font yet; it shows as an empty text.
-				if (font == null)
-					return string.Empty;
-				// The text is the family name followed by the size in parentheses, e.g.
-				// "Arial(9.75)"; the size is formatted with the current culture.
-				return font.FontFamily.GetName(0) + "(" + font.Size.ToString() + ")";
-			}
-			else
+			ColorizedFont colorizedFont = value as ColorizedFont;
+			if (colorizedFont == null || destinationType != typeof(string))
+				return base.ConvertTo(context, culture, value, destinationType);
 
-				return base.ConvertTo(context, culture, value, destinationType);
+			System.Drawing.Font font = colorizedFont.Font;
+			// A new ColorizedFont has no font yet; it shows as an empty text.
+			if (font == null)
+				return string.Empty;
+			// The text is the family name followed by the size in parentheses, e.g.
+			// "Arial(9.75)"; the size is formatted with the current culture.
+			return font.FontFamily.GetName(0) + "(" + font.Size.ToString() + ")";
 		}
 	}
 }
